The equip and unequip handlers of a page slider item each carry their own copy of the rule that decides whether the item should refresh, and only a comment says the two must agree. A later adjustment to one could leave the other behind, so items would react differently to the two events. State the rule once, with both handlers behaving exactly as they do today.

OnEquip and OnUnequip do the same work today. Each compares the Id of the item it is given with the Id of its own Item and calls Refresh when they are equal. The only link between them is the comment in OnUnequip that says it follows the same rule as OnEquip. That comment is a promise nothing enforces: if the matching rule ever changes in one handler, the other keeps compiling and quietly applies the old rule. An item could then update its look on equip and stay stale on unequip.

I want the comparison and the refresh in one private method, RefreshIfSameItem, with both handlers calling it. The cheaper-looking alternative is to have OnUnequip call OnEquip, but both are virtual. A derived class that overrides OnEquip with something specific to equipping would then see that code run on unequip too, which is a behaviour change nobody asked for. A separate helper avoids that cross-talk. I keep it private because its only purpose is to serve these two handlers; making it protected would add to what derived classes can lean on without a present need. The public signatures stay as they are, including the equipNext parameter that the base handler ignores.

Take an instance whose Item has an Id of 3, assuming for the example that ids are numbers. Under the present lines, OnEquip with an item of Id 3 calls Refresh once, and OnUnequip with an item of Id 5 does nothing, whether equipNext is true or false. Under the new lines both calls pass through the helper, which makes the same comparison in the same order, so the first still refreshes once and the second still does nothing. Refresh is still a virtual call, so AvatarItem, which overrides it, keeps getting its own version.

The failure cases also stay put. Both handlers dereference the incoming item and the stored Item without a check, and the comment in OnEquip says Create must have set Item before equip events arrive. The helper does the same dereferences, so an event that arrives too early still throws, just one call deeper. I leave that alone, since silently ignoring it would hide an ordering mistake. The precondition applies to both events, so its comment belongs beside the shared comparison. The note that equipNext is unused stays in OnUnequip, while the reference to OnEquip's rule goes because the call itself now says it.

A test should use a small derived class that counts Refresh calls. It should pin down one refresh for a matching Id and none for a different Id, through both handlers, and repeat the unequip cases with equipNext set each way. Overriding OnEquip in that class and checking that OnUnequip never reaches it would guard the reason for choosing a separate helper.

@@ -105,11 +105,7 @@
     /// <param name="item">Item.</param>
     public virtual void OnEquip(ItemInfo item)
     {
-        // Only the matching item refreshes. Item must be set by Create before equip events arrive.
-        if (item.Id == Item.Id)
-        {
-            Refresh();
-        }
+        RefreshIfSameItem(item);
     }
 
     /// <summary>
@@ -119,7 +115,18 @@
     /// <param name="equipNext">If set to <c>true</c> equip next.</param>
     public virtual void OnUnequip(ItemInfo item, bool equipNext)
     {
-        // Same rule as OnEquip; equipNext is not used here.
+        // equipNext is not used here.
+        RefreshIfSameItem(item);
+    }
+
+    /// <summary>
+    /// Refresh only when the given item is the one held by this instance. Shared by OnEquip and
+    /// OnUnequip so both events follow the same rule.
+    /// </summary>
+    /// <param name="item">Item the event was raised for.</param>
+    private void RefreshIfSameItem(ItemInfo item)
+    {
+        // Item must be set by Create before equip events arrive.
         if (item.Id == Item.Id)
         {
             Refresh();
